Every session document whose presenter has no display name gets the same caption, "New Profiler Session". With several such sessions open, the tabs look identical and the user has to click through them to find the right one. Give later unnamed sessions a distinguishing number that stays the same while the document is open. The first one keeps today's text, and named sessions keep their own names.

UpdateCaption reads the presenter's DisplayName and, when that is null or empty, substitutes the literal "New Profiler Session". Nothing about the particular document goes into that fallback, so any two unnamed documents end up with equal captions. Each ProfilerMainPresenter creates its own SessionDocumentViewModel, so several can plausibly be open together, and the caption is probably the main thing a user has to tell the tabs apart.

The document itself is the right place to solve this, because the fallback text is chosen here and the presenter's DisplayName should keep meaning a real name. I will keep a static count of the numbers given out and an instance field for this document's own number, with 0 meaning none yet. A number is taken only when the fallback is actually needed, so a session that has a name from the start uses none up. IsFirstSession is no substitute: it is a yes or no flag that the presenter sets after construction, so it cannot separate a second unnamed session from a third. Reusing the lowest free number would give tidier captions, but it needs a shared set and a release step on closing. A count that only goes up is simpler and never gives two documents the same number.

With two documents whose DisplayName is empty, the present lines give both "New Profiler Session". Under the new lines the first in the process still shows "New Profiler Session" and the second shows "New Profiler Session 2". A document whose DisplayName is "Heap A" shows "Heap A" before and after. If the second document is later named and then loses its name again, it returns to "New Profiler Session 2", because its number is kept.

The null-conditional read means UpdateCaption can run without a presenter, probably while the document is closing. Such a call must not use up a number, so one is taken only while a presenter exists. A document that never had a number then falls back to the plain text, as it does now. Gaps are possible: a session that starts unnamed and is named a moment later has still used its number. That is harmless, since the number only has to distinguish. The increment is not synchronised; captions are probably only set on the UI thread, but that still has to be checked. The comment on the framework-only constructor says every field is left null, which is no longer accurate once there is an integer field, so it should speak of default values instead.

A test should pin down that two unnamed documents get different captions, that a refresh does not change a document's number, that a named document shows exactly its name, and that a named document created between two unnamed ones does not advance the count. Because the count is shared across the process, tests should compare captions with each other rather than expect the plain text from whichever document happens to be built first. I also want to check that no other code compares a caption with the fixed fallback text.

@@ -20,8 +20,21 @@
 		private ProfilerMainPresenter sessionPresenter;
 		private readonly ProfilerMainViewModel viewModel;
 
+		private const string UnnamedCaption = "New Profiler Session";
+
 		/// <summary>
-		/// Leaves every field null, so an instance built this way has no presenter or view model.
+		/// The number most recently given to an unnamed document. Shared by all documents and only
+		/// counts up, so no two documents get the same number.
+		/// </summary>
+		private static int lastUnnamedNumber;
+
+		/// <summary>
+		/// This document's number among the unnamed ones, or 0 while it has not needed one.
+		/// </summary>
+		private int unnamedNumber;
+
+		/// <summary>
+		/// Leaves every field at its default, so an instance built this way has no presenter or view model.
 		/// </summary>
 		[Obsolete( "This constructor is only needed by the DevExpress framework. Do not use." )]
 		internal SessionDocumentViewModel( ProfilerMainViewModel viewModel )
@@ -57,10 +70,26 @@
 		private void UpdateCaption()
 		{
 			string displayName = this.sessionPresenter?.DisplayName;
-			// Falls back to a fixed caption while the presenter has no display name.
+			// Falls back to a numbered caption while the presenter has no display name.
 			if( string.IsNullOrEmpty( displayName ) )
-				displayName = "New Profiler Session";
+				displayName = this.GetUnnamedCaption();
 			this.Caption = displayName;
+		}
+
+		/// <summary>
+		/// Returns the caption for a document without a display name. The number is taken on first
+		/// need and then kept, so the caption does not change between updates.
+		/// </summary>
+		private string GetUnnamedCaption()
+		{
+			// Without a presenter there is no session to tell apart, so no number is used up.
+			if( this.unnamedNumber == 0 && this.sessionPresenter != null )
+				this.unnamedNumber = ++lastUnnamedNumber;
+
+			// The first unnamed document shows the plain caption.
+			if( this.unnamedNumber <= 1 )
+				return UnnamedCaption;
+			return UnnamedCaption + " " + this.unnamedNumber;
 		}
 
 		private void sessionPresenter_SessionChanged( object sender, EventArgs e )
